Assigning PossuiFaltantes on ConsultaProdutoCampanhaResult has no visible effect: reads always answer from the campaign lists, and an assigned value that contradicts them vanishes without a sign. Whoever investigates a wrong pending-items indication has nothing to go on. Such a contradiction should leave a warning in the application trace, free of customer data and not repeated on every read. What the property returns must stay the same.

PossuiFaltantes has a setter that stores into _PossuiFaltantes, but the getter never looks at that field. It walks nested checks over the campaign lists and answers false when the innermost one also finds no item with PossuiFaltantes set, and true otherwise. So a caller can assign true, read back false, and learn nothing about why. The cause is that two sources of the same fact exist and nothing ever compares them.

Making the getter honour the assigned value would change results, and the lists are the better source anyway, so I only want the disagreement reported. The obvious place is the setter, but there the lists may not be filled yet: code that populates the object probably assigns properties in whatever order suits it, and a comparison at that moment would warn about perfectly consistent data. I compare on the first read after an assignment instead, when the object is more likely complete. Both return points go through one small private method that hands the derived value back untouched.

The stored bool cannot tell "assigned false" from "never assigned", so I need a second private flag, raised by the setter and lowered by the next read. That matters because the loyalty client adds freshly constructed ConsultaProdutoCampanhaResult instances to its collections; one that never has the property assigned must stay silent whatever its lists hold. Lowering the flag whether or not the values agree also gives at most one warning per assignment, which is important for a property that may be read repeatedly by a screen. The price is that a read made between the assignment and the filling of the lists can still warn early, and a later change in the lists goes unreported. I accept both.

Take an object assigned true with all three lists empty. Today the read gives false and nothing else happens. With the new lines it still gives false, and the trace receives one warning stating True as received, False as indicated by the campaigns, and 0 for each list size; a second read gives false silently. If instead true is assigned and ListaCampanhaCanal holds one item with PossuiFaltantes set, the read gives true both before and after, with no warning.

The message carries only the two booleans and three item counts, because this object also holds customer data that has no business in a trace. The counts help separate lists that never arrived from lists whose items are simply not marked. I write the Trace call with its full namespace, which rules out a clash with any similarly named type. A test should attach a listener and pin down the mismatch in both directions, silence on agreement and on no assignment, a single warning over two reads, a fresh comparison after reassignment, and unchanged return values throughout.

@@ -95,6 +95,11 @@
         private ObservableCollection<IxranoAVencer> _ListaIxranoAVencer;
         private bool _PossuiFaltantes;
         /// <summary>
+        /// True from an assignment of PossuiFaltantes until its next read, which compares the
+        /// assigned value with the derived one.
+        /// </summary>
+        private bool _PossuiFaltantesAConferir;
+        /// <summary>
         /// The selection fields back properties without DataMember or notification; they just hold
         /// references set by callers.
         /// </summary>
@@ -697,17 +702,44 @@
                     {
                         if (ListaOutrasCampanhas == null || ListaOutrasCampanhas.Where(it => it.PossuiFaltantes).Count() <= 0)
                         {
-                            return false;
+                            return ConferirPossuiFaltantes(false);
                         }
                     }
                 }
 
-                return true;
+                return ConferirPossuiFaltantes(true);
             }
             set
             {
                 _PossuiFaltantes = value;
-            }
+                _PossuiFaltantesAConferir = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the derived value unchanged. The first read after an assignment writes a trace
+        /// warning when the assigned value differs from it; only the two flags and the list sizes
+        /// are written, never customer data.
+        /// </summary>
+        private bool ConferirPossuiFaltantes(bool calculado)
+        {
+            if (_PossuiFaltantesAConferir)
+            {
+                _PossuiFaltantesAConferir = false;
+
+                if (_PossuiFaltantes != calculado)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConsultaProdutoCampanhaResult: PossuiFaltantes recebeu {0}, mas as campanhas indicam {1}. Itens: ListaCampanhaCanal={2}, ListaCampanhaInformativa={3}, ListaOutrasCampanhas={4}.",
+                        _PossuiFaltantes,
+                        calculado,
+                        ListaCampanhaCanal.Count,
+                        ListaCampanhaInformativa.Count,
+                        ListaOutrasCampanhas.Count);
+                }
+            }
+
+            return calculado;
         }
 
         /// <summary>
